The byte cipher looks up every output byte in a 256-entry table whose used entries only hold their own index plus one. A reader has to study the field, the constructor's fill loop and a special last entry that no lookup ever reaches before seeing that the table carries no information. Make the cipher say directly what it computes, without that detour, so that the arithmetic can be checked in one place. Output must stay identical for every input byte in both directions, because text that is already encrypted still has to decrypt.

The cipher works in two stages. For each byte it builds an offset from the input and the key byte, then uses that offset modulo 255 as an index into abyVigenereTable. The constructor fills entries 0 to 254 with i + 1 and sets the last one to 0. So the second stage, which looks like a substitution, is really only an addition of one.

The comments already admit this: the field summary says that entry i holds i + 1, and the comment in Encrypt gives both directions as closed formulas ending in + 1. The code takes a longer road to the same place. The cost falls on the reader, who must confirm the fill loop's bound, the modulus and the special last entry before trusting the formula. That last entry is never read, since a remainder modulo 255 is at most 254.

I want the expression to match the documented formula, so the table goes and the output byte becomes the remainder plus one. The alternative would be to keep the table but make it static or fill it in an initialiser. That tidies the construction and leaves the indirection where it is, so the reader still has to work out that the contents are trivial. With the table gone, the constructor is left with the key alone.

The constant needs care too. LEN_VIGENERE_TABLE is 256, yet the arithmetic only ever wants 255, which is why LEN_VIGENERE_TABLE - 1 appears in the modulus and in the encryption branch. Without a table, a length of 256 describes nothing. A constant NUM_CHARS of 255, meaning the values 1 to 255 with 0 reserved, states the fact the formula depends on and takes away both subtractions. The old constant and the table have no access modifier, so they are private to the class and nothing outside can depend on them.

The only difference between the two directions is what gets added: 255 minus the key byte to encrypt, the key byte itself to decrypt. I put that choice in one variable, uiShift, and keep a single output expression below it. The name uiKeyTableOffset would be misleading once there is no table to offset into.

Take key byte 10 and input 65. Today encryption forms 64 + 245 = 309, reduces it to 54 and reads 55 from the table; the new expression reduces the same 309 to 54 and adds one, giving 55. Decrypting 55 forms 54 + 10 = 64, and both versions return 65. At the top of the range, encrypting 255 forms 254 + 245 = 499, which reduces to 244 and gives 245 either way. Decrypting 245 forms 244 + 10 = 254 and gives 255, which is the highest entry the table ever supplies.

Input 0 is the case that could slip. The byte overload does not reject it, and byInput - 1 is then -1, which the cast to uint turns into 4294967295 under the default unchecked arithmetic. Adding 10 wraps to 9, so decrypting 0 with key byte 10 gives 10 today. I keep the same cast and the same unsigned addition, so it still gives 10. Moving to signed arithmetic would look a little cleaner, but a negative sum has a negative remainder in C#, and I would then have to argue about which sums can go negative. There is nothing to gain from that here.

A test should pin the byte overload over all 256 input values in both directions, at eight consecutive positions so that each key byte takes part, against output recorded from the present code. It should also check that decrypting an encrypted array returns the original for values 1 to 255, and that no output is ever 0. The comment with the worked example mentions table entries, so it has to be reworded to show the final addition, and the field summary has to describe the character set instead of the lookup.

@@ -16,22 +16,15 @@
 {
 
     /// <summary>
-    /// Every lookup is taken modulo 255, and entry i holds i + 1, so cipher output always falls in
-    /// 1 to 255.
+    /// Number of characters in the cipher's character set. The set is 1 to 255, and cipher output
+    /// always falls in it; 0 is reserved for null-terminator.
     /// </summary>
-    const int LEN_VIGENERE_TABLE = 256;
+    const int NUM_CHARS = 255;
     const int LEN_ENCRYPT_KEY = 8;
-    byte[] abyVigenereTable = new byte[LEN_VIGENERE_TABLE];
     byte[] abyKey = new byte[LEN_ENCRYPT_KEY];
 
     public Encryption()
     {
-        // Initialize Vigenere table for 255-byte character set.
-        for (int i = 0; i < (LEN_VIGENERE_TABLE - 1); i++)
-            abyVigenereTable[i] = (byte)(i + 1);
-        // 0 is reserved for null-terminator.
-        abyVigenereTable[LEN_VIGENERE_TABLE - 1] = 0;
-
         // Initialize encryption key.
         abyKey[0] = (byte)'K';
         abyKey[1] = (byte)'E';
@@ -46,7 +39,7 @@
 
 	public byte[] Encrypt(bool bIsEncrypt, byte[] abyInput)
 	{
-		uint uiKeyTableOffset;
+		uint uiShift;
 		int ui;
 		int nLen = abyInput.GetUpperBound(0) + 1;
 		byte byInput, byKey;
@@ -59,16 +52,12 @@
 			byKey = abyKey[ ui % LEN_ENCRYPT_KEY];
 
 			// Encryption yields ((input - 1 - key) mod 255) + 1 and decryption ((input - 1 + key)
-			// mod 255) + 1, so each undoes the other. Example with key byte 10: encrypting 65
-			// gives 64 + 245 = 309, 309 % 255 = 54, table[54] = 55; decrypting 55 gives 54 + 10 =
-			// 64, table[64] = 65.
-			uiKeyTableOffset = (uint)(byInput - 1);
-			if (bIsEncrypt)
-				uiKeyTableOffset += (uint)((LEN_VIGENERE_TABLE - 1) - byKey);
-			else
-				uiKeyTableOffset += byKey;
-
-			abyOutput[ui] = abyVigenereTable[uiKeyTableOffset % (LEN_VIGENERE_TABLE - 1)];
+			// mod 255) + 1, so each undoes the other. Subtracting the key is done by adding
+			// 255 - key, which is the same modulo 255. Example with key byte 10: encrypting 65
+			// gives 64 + 245 = 309, 309 % 255 = 54, 54 + 1 = 55; decrypting 55 gives 54 + 10 =
+			// 64, 64 % 255 = 64, 64 + 1 = 65.
+			uiShift = bIsEncrypt ? (uint)(NUM_CHARS - byKey) : byKey;
+			abyOutput[ui] = (byte)(((uint)(byInput - 1) + uiShift) % NUM_CHARS + 1);
 		}
 
 		return abyOutput;
